Each of the five custom command slots in the dialer settings is identified in several separate places. Load builds lists of the slot's label, press and release boxes. Twenty lines attach handlers one by one. Two name switches map quoted control names to slot numbers.

The quoted names are never checked against the controls. If a control is renamed in the markup, the handler lines stop compiling and get fixed, but the switches keep the old text. Typing into that box then throws an exception that nothing catches.

A control's slot should be decided in one place only. Typing into renamed controls should keep working, and slot behaviour should otherwise stay as it is.

Today the settings page knows which custom command slot a control belongs to in three separate ways. On load, cnvMainWindow_Loaded builds listCustomLabel, listCustomPress and listCustomRelease, and the comment above them says each list position equals the slot index. Near the end of the same method, twenty separate statements attach the label, press and release handlers and the toggle Click handler, one control at a time. Finally getIdFromTxtbName and getIdFromToggleButtonName turn a sender into an index by switching on its Name against quoted literals such as "txtbSettingsCustom3Press" and "tgbtnSettingCustom4".

The lists and the attach statements refer to the generated control fields, so the compiler checks them. The switches compare strings. If someone renames a box in the markup, every field reference fails to build until it is corrected, but the switch cases still compile with the stale text. The mismatch only shows up when a user types into that box. Then TxtbSettingsCustomPress_TextChanged, or its label and release siblings, calls getIdFromTxtbName outside any try, the default case throws ArgumentOutOfRangeException, and the exception leaves a WPF event handler unhandled. The toggle handler has the same weakness: its summary already warns that the index is taken before the try block.

I want the lists to be the one source of slot identity. The position of a control in its list is its slot, and the handlers and the two id methods all read that position. I add a fourth list, listCustomToggle, for the five toggles, because the toggles are the only slot controls without one. I declare it as a field in this partial class. The existing three list fields are probably declared in another part of the class, and I leave them untouched.

The two id methods keep their names and signatures. Other parts of the class may call them, and the three TextChanged handlers and TgbtnSettingCustom_Click call them as they do today. getIdFromToggleButtonName now looks the toggle up in listCustomToggle. getIdFromTxtbName checks the label list, then the press list, then the release list, and returns the first position it finds. Both still throw ArgumentOutOfRangeException for a control that belongs to no slot. A caller that passes a slot control gets exactly the index it gets today, and a caller that passes something else gets the same exception type as before.

For the lookup itself I add a small static helper, getSlotIndex. It takes a list and a control, returns the control's IndexOf position, and returns -1 when either the list or the control is null. List<T>.IndexOf already copes with a null item, but the helper also has to cope with a list that was never built, so handling both in one place is simpler. Matching is by reference rather than by Name. That is the whole point: the reference is what the compiler ties to the markup.

I considered keeping the switches and only catching the exception in the handlers. That would stop the crash, but a renamed control would then silently lose its slot, and the duplicated names would still have to be maintained. I also considered parsing the digit out of the Name. That keeps the dependence on string shape and breaks on any renaming convention. Neither removes the duplication, so the lookup through the lists is the better fit.

Once the lists drive the ids, the twenty attach statements become four short loops: toggles, then label boxes, then press boxes, then release boxes. This is the same order as today. Each control still gets exactly one handler of the same kind, so nothing changes in which code runs on a click or a keystroke. Adding a sixth slot later means adding its controls to the four lists and its commands to the connection data, and the wiring follows automatically.

I keep the loops where the attach statements are now, after the settings defaults have been pushed into the controls. Attaching earlier would make any text set during startup fire the handlers and write into the temporary command lists. The lists themselves are built right after the version labels are set, next to the existing three, so they exist before any handler can run.

For an example, take typing into txtbSettingsCustom3Press. Today the switch matches the literal and returns 2, and HandleCustomCommandPressChangedEvent(2) runs. With the new lookup the box is not in listCustomLabel, IndexOf returns -1, and in listCustomPress it sits at position 2. The result is again 2, and the same call runs. Now suppose the control is renamed in the markup and the field references follow the rename. Today the switch falls to default and the handler throws uncaught. With the lists it still resolves to 2, because the list holds the renamed field.

Clicking tgbtnSettingCustom4 today returns 3 from the switch. With the new lookup it is at position 3 in listCustomToggle, so it still returns 3. con.LstCustomCommands[3] and _lstTempCustomCommands[3] get IsEnabled set exactly as before, and the handler's own try and logging are unchanged.

One edge case changes slightly. A null sender used to fail on txtb.Name or tgbtn.Name with a NullReferenceException. It now gets -1 from the helper and throws ArgumentOutOfRangeException, the same exception as any other unknown control. The summary of getIdFromTxtbName already says a null sender does not get an index, and I make it say which exception follows. The TgbtnSettingCustom_Click summary talks about "a toggle with an unknown name". I reword it to a toggle that is not in listCustomToggle, since names no longer matter.

The id methods would now throw for any control if called before cnvMainWindow_Loaded has built the lists. Today they would have answered from the Name. The handlers are only attached after the lists exist, so within this file that cannot happen. Whether anything elsewhere in the class calls these methods earlier still has to be checked. I expect nothing does, because the slot command lists are also only filled during or after load.

A test should create the window and let it load. It should raise TextChanged on every label, press and release box and check that the handed-on index runs 0 to 4 in list order. It should click each toggle and check the matching IsEnabled flag. It should also confirm that getIdFromTxtbName still throws ArgumentOutOfRangeException for a box that is in none of the lists, such as txtBoxSearch, and for null.

The comment above the list construction currently says "all three lists" and mentions only getIdFromTxtbName. I rewrite it to cover the four lists, both id methods, and the fact that these lists are now the only place that ties a control to a slot. The comment over the old attach block says the shared handler tells the toggles apart "only by control Name". That would become false, so the loop comment replaces it.

@@ -37,6 +37,11 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The custom command toggles in slot order. Like the label, press and release box lists,
+        /// a toggle's position in this list is its slot index.
+        /// </summary>
+        private List<ToggleButton> listCustomToggle;
 
         #region Form Manipulating
 
@@ -67,8 +72,11 @@
             lbVersion.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             lbVersion2.Text = lbVersion.Text;
 
-            // In all three lists the position equals the slot index that getIdFromTxtbName
-            // returns: the slot 1 boxes are at index 0 and the slot 5 boxes at index 4.
+            // In all four slot lists the position equals the slot index that getIdFromTxtbName and
+            // getIdFromToggleButtonName return: the slot 1 controls are at index 0 and the slot 5
+            // controls at index 4. The handlers attached further down look the index up here, so
+            // these lists are the only place that ties a control to its slot.
+            listCustomToggle = new List<ToggleButton>{ tgbtnSettingCustom1, tgbtnSettingCustom2, tgbtnSettingCustom3, tgbtnSettingCustom4, tgbtnSettingCustom5 };
             listCustomLabel = new List<TextBox>{ txtbSettingsCustom1Label, txtbSettingsCustom2Label, txtbSettingsCustom3Label, txtbSettingsCustom4Label, txtbSettingsCustom5Label };
             listCustomPress = new List<TextBox>{ txtbSettingsCustom1Press, txtbSettingsCustom2Press, txtbSettingsCustom3Press, txtbSettingsCustom4Press, txtbSettingsCustom5Press };
             listCustomRelease = new List<TextBox>{ txtbSettingsCustom1Release, txtbSettingsCustom2Release, txtbSettingsCustom3Release, txtbSettingsCustom4Release, txtbSettingsCustom5Release }; 
@@ -275,40 +283,26 @@
             VolumeDownRelease.TextChanged += new TextChangedEventHandler(VolumeDownRelease_TextChanged);
             txtbSettingsVolumeNotification.TextChanged += new TextChangedEventHandler(TxtbSettingsVolumeNotification_TextChanged);
 
-            // All five toggles share one handler, which tells them apart only by control Name.
-            tgbtnSettingCustom1.Click += TgbtnSettingCustom_Click;
-            tgbtnSettingCustom2.Click += TgbtnSettingCustom_Click;
-            tgbtnSettingCustom3.Click += TgbtnSettingCustom_Click;
-            tgbtnSettingCustom4.Click += TgbtnSettingCustom_Click;
-            tgbtnSettingCustom5.Click += TgbtnSettingCustom_Click;
-            
-            // The label, press and release boxes of each slot share one handler per kind; the slot
-            // comes from the box's Name.
-            txtbSettingsCustom1Label.TextChanged += TxtbSettingsCustomLabel_TextChanged;
-            txtbSettingsCustom2Label.TextChanged += TxtbSettingsCustomLabel_TextChanged;
-            txtbSettingsCustom3Label.TextChanged += TxtbSettingsCustomLabel_TextChanged;
-            txtbSettingsCustom4Label.TextChanged += TxtbSettingsCustomLabel_TextChanged;
-            txtbSettingsCustom5Label.TextChanged += TxtbSettingsCustomLabel_TextChanged;
-
-            txtbSettingsCustom1Press.TextChanged += TxtbSettingsCustomPress_TextChanged;
-            txtbSettingsCustom2Press.TextChanged += TxtbSettingsCustomPress_TextChanged;
-            txtbSettingsCustom3Press.TextChanged += TxtbSettingsCustomPress_TextChanged;
-            txtbSettingsCustom4Press.TextChanged += TxtbSettingsCustomPress_TextChanged;
-            txtbSettingsCustom5Press.TextChanged += TxtbSettingsCustomPress_TextChanged;
-
-            txtbSettingsCustom1Release.TextChanged += TxtbSettingsCustomRelease_TextChanged;
-            txtbSettingsCustom2Release.TextChanged += TxtbSettingsCustomRelease_TextChanged;
-            txtbSettingsCustom3Release.TextChanged += TxtbSettingsCustomRelease_TextChanged;
-            txtbSettingsCustom4Release.TextChanged += TxtbSettingsCustomRelease_TextChanged;
-            txtbSettingsCustom5Release.TextChanged += TxtbSettingsCustomRelease_TextChanged;
+            // All toggles share one handler, and so do the label, press and release boxes of each
+            // kind. The handlers find the slot from the control's position in the slot lists built
+            // above, so these loops attach exactly the controls those lists hold.
+            foreach (var toggle in listCustomToggle)
+                toggle.Click += TgbtnSettingCustom_Click;
+
+            foreach (var labelBox in listCustomLabel)
+                labelBox.TextChanged += TxtbSettingsCustomLabel_TextChanged;
+            foreach (var pressBox in listCustomPress)
+                pressBox.TextChanged += TxtbSettingsCustomPress_TextChanged;
+            foreach (var releaseBox in listCustomRelease)
+                releaseBox.TextChanged += TxtbSettingsCustomRelease_TextChanged;
         }
 
         private void OnMousepDown(object sender, MouseButtonEventArgs e) {
         }
 
         /// <summary>
-        /// The slot index is taken before the try block, so a toggle with an unknown name raises
-        /// ArgumentOutOfRangeException outside the logging handler.
+        /// The slot index is taken before the try block, so a toggle that is not in
+        /// listCustomToggle raises ArgumentOutOfRangeException outside the logging handler.
         /// </summary>
         private void TgbtnSettingCustom_Click(object sender, RoutedEventArgs e) {
             ToggleButton tb = sender as ToggleButton;
@@ -350,46 +344,40 @@
         }
 
         /// <summary>
-        /// The label, press and release boxes of one slot map to the same index. For example,
-        /// "txtbSettingsCustom3Press" gives 2. Any other name, including a null sender's, does not
-        /// return an index.
+        /// The label, press and release boxes of one slot map to the same index, which is the
+        /// box's position in listCustomLabel, listCustomPress or listCustomRelease. For example,
+        /// txtbSettingsCustom3Press gives 2. A box in none of the lists, or a null sender, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private int getIdFromTxtbName(TextBox txtb) {
-            switch (txtb.Name) {
-                case "txtbSettingsCustom1Label": case "txtbSettingsCustom1Press": case "txtbSettingsCustom1Release":
-                    return 0;
-                case "txtbSettingsCustom2Label": case "txtbSettingsCustom2Press": case "txtbSettingsCustom2Release":
-                    return 1;
-                case "txtbSettingsCustom3Label": case "txtbSettingsCustom3Press": case "txtbSettingsCustom3Release":
-                    return 2;
-                case "txtbSettingsCustom4Label": case "txtbSettingsCustom4Press": case "txtbSettingsCustom4Release":
-                    return 3;
-                case "txtbSettingsCustom5Label": case "txtbSettingsCustom5Press": case "txtbSettingsCustom5Release":
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// The number in the name is one more than the index returned. For example,
-        /// "tgbtnSettingCustom4" gives 3, and any other name throws ArgumentOutOfRangeException.
+            foreach (var slotList in new[] { listCustomLabel, listCustomPress, listCustomRelease }) {
+                int id = getSlotIndex(slotList, txtb);
+                if (id >= 0)
+                    return id;
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// The index is the toggle's position in listCustomToggle; the Name is no longer read.
+        /// For example, tgbtnSettingCustom4 gives 3, and a toggle that is not in the list, or a
+        /// null one, throws ArgumentOutOfRangeException.
         /// </summary>
         private int getIdFromToggleButtonName(ToggleButton tgbtn) {
-            switch (tgbtn.Name) {
-                case "tgbtnSettingCustom1":
-                    return 0;
-                case "tgbtnSettingCustom2":
-                    return 1;
-                case "tgbtnSettingCustom3":
-                    return 2;
-                case "tgbtnSettingCustom4":
-                    return 3;
-                case "tgbtnSettingCustom5":
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            int id = getSlotIndex(listCustomToggle, tgbtn);
+            if (id < 0)
+                throw new ArgumentOutOfRangeException();
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the control's position in the slot list, matched by reference, or -1 when the
+        /// list has not been built yet, the control is null or the list does not hold it.
+        /// </summary>
+        private static int getSlotIndex<T>(List<T> slotList, T control) where T : class {
+            if (slotList == null || control == null)
+                return -1;
+            return slotList.IndexOf(control);
         }
 
         /// <summary>
